The search for the cross-reference marker only ever covers the last 1024 bytes, so a PDF with more data than that appended after its marker cannot be opened. Let callers choose how much of the end is searched, rejecting sizes below one. The default stays at 1024.

FindXrefOffset computes its start as the stream length minus a literal 1024, floored at zero, and sizes its buffer from that start to the end. Anything earlier never enters the buffer, so a marker lying further back cannot be matched however well formed the file is. Files that pick up padding or appended data after their last marker fall into this gap, and a caller who knows about it has no way to ask for a wider search.

I make the distance a property on the parser, TrailerSearchLength, and leave it at 1024 unless someone sets it. Simply raising the literal would only move the limit, and always taking the whole stream would allocate a buffer as large as the file for every document, including the ordinary ones where the short tail is enough. It would also change which inputs are accepted without anyone asking for it. A property set between construction and reading leaves the constructor signature alone, so existing callers are unaffected.

Take a 5000-byte file whose marker begins at offset 2900. Today the start is 5000 - 1024 = 3976, so the marker is outside the buffer. With the property at 4096 the start becomes 904 and the marker is inside; with the property untouched it is still 3976. A 300-byte file starts at 0 in both cases, because Math.Max already absorbs a window larger than the stream. That also means a very large value just selects the whole stream, and since the length is a long, the subtraction does not overflow.

Zero or a negative value would put the start at or past the end of the stream, so the setter throws ArgumentOutOfRangeException instead of letting that surface later as a confusing failure. The comments that state a fixed 1024 need rewording. Tests should pin the default, the 5000-byte case with and without the wider window, a window larger than the file, and the rejection of 0 and -1. Whether every input stream fills a much larger buffer in one read still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Locates and reads a PDF cross-reference chain. FindXrefOffset scans the last 1024 bytes backward
+ * Locates and reads a PDF cross-reference chain. FindXrefOffset scans the end of the data backward
  * for a marker and reads the integer after it, and ReadXrefAtPosition then picks between a classic
  * xref table and a cross-reference stream by the first token there. Tables are parsed as
  * subsection headers followed by offset/generation/keyword triples, then a trailer dictionary
@@ -38,6 +38,25 @@
         /// </summary>
         private readonly HashSet<long> visitedSections = new HashSet<long>();
 
+        private int trailerSearchLength = 1024;
+
+        /// <summary>
+        /// How many bytes at the end of the data FindXrefOffset searches; 1024 unless set. Raise
+        /// it before calling ReadXrefSection for files with more data than that after the marker.
+        /// </summary>
+        public int TrailerSearchLength
+        {
+            get { return trailerSearchLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Search length must be at least 1");
+                }
+                trailerSearchLength = value;
+            }
+        }
+
         public PdfDocumentParser(PdfReaderContext context, Stream input)
             : base(input)
         {
@@ -98,12 +117,12 @@
         }
 
         /// <summary>
-        /// Takes at most the final 1024 bytes, so a file of 300 bytes is read from offset 0 and a
-        /// 5000-byte file from offset 3976.
+        /// Takes at most the final TrailerSearchLength bytes, so with the default of 1024 a file of
+        /// 300 bytes is read from offset 0 and a 5000-byte file from offset 3976.
         /// </summary>
         private int FindXrefOffset()
         {
-            long start = Math.Max((long)stream.Length - 1024L, 0L);
+            long start = Math.Max((long)stream.Length - trailerSearchLength, 0L);
             long length = stream.Length;
             byte[] buffer = new byte[length - start];
             stream.Seek(start, SeekOrigin.Begin);
